Recipient handling in the email sender is fragile. Each To, Cc and Bcc entry is used as both display name and address, so "Name <address>" entries break sending outright. One malformed address fails the whole message and leaves a retry stored forever. The development allowlist compares domains with case-sensitive list entries. Duplicates go out twice. A message whose only allowed recipients are in Cc or Bcc is silently dropped. The SMTP connection is opened before anything is known to be deliverable.

Wanted: recipients are parsed properly (with optional display names), normalised and de-duplicated. Unusable addresses are skipped with a warning. Nothing is connected or sent when nothing is deliverable, and an already-stored pending email is then cleared. Plain addresses keep producing the same headers as today.

Today `SendEmail` connects and authenticates against the SMTP server first, and only then builds the `MimeMessage`. It walks `toList`, `emailMessage.Cc` and `emailMessage.Bcc` in three nearly identical loops. Every entry becomes `new MailboxAddress(destination, destination)`, so the raw string is used as the display name and as the address at once. In development mode the loops first take `destination.ToLowerInvariant().Split("@").LastOrDefault()` and look it up in `options.AllowedDomains` with a plain `List.Contains`.

That approach has several weaknesses, and they share one cause: the code never really parses a recipient. It treats the string as the address. An entry written as "Ana <ana@company.example>" fails the development check, because the last split segment is "company.example>" with the angle bracket still attached. Outside development, the address argument of the `MailboxAddress` constructor is the whole "Ana <…>" text, which MimeKit probably rejects with a parse exception.

An exception anywhere in that try block lands in the catch. There the pending email is stored with the exception text and the method returns false. A single malformed Cc entry therefore blocks the whole message. Since the stored retry keeps the same bad recipient, every later retry through `SendEmail(pending.GetEmailMessage(), pending)` fails the same way and only bumps `NumberOfTries` and `LastTry`.

The allowlist comparison is asymmetric. The recipient's domain is lowercased, but the list entries are compared exactly as configured. A configured "Partner.Example" therefore never matches anything. A recipient "x@partner.example" is blocked even though the operator clearly meant to allow it. Entries written with a leading "@" or surrounding spaces never match either.

After the loops the code checks `if (message.To.Count <= 0) return true;`. In development mode this means that when every To address is blocked but a Cc or Bcc address is allowed, nothing is sent and the caller still gets true. That early return also happens after `ConnectAsync` and `AuthenticateAsync`, so a pointless connection is opened and closed. And when it happens for an `existingPendingEmail`, the row is never removed. The retry job will keep picking it up, connecting, and returning true without sending.

I want recipient resolution to happen first, before the `SmtpClient` is created. It should work the same way for To, Cc and Bcc. One private helper, `AddRecipients`, takes the target `InternetAddressList`, the source strings and a kind label. The labels are "destination", "cc" and "bcc", so the existing warning texts "Email destination blocked", "Email cc blocked" and "Email bcc blocked" come out unchanged, still followed by the raw entry and `string.Join(", ", options.AllowedDomains)`. Folding the three loops into one helper is not cosmetic. It is the only way to make parsing, the allowlist and de-duplication behave identically in all three lists.

Parsing goes through `MailboxAddress.TryParse` on the trimmed entry, inside a `TryCreateMailbox` helper. I use the Try form rather than catching exceptions from the constructor. A bad entry is an expected input problem, not a failure of the send, and the file already treats recipient filtering as something that logs a warning and moves on. When the parsed name is empty, the helper uses the address as the display name. That keeps a plain "ana@company.example" producing exactly the header it produces now, name and address identical. Only entries that actually carry a display name change shape. The helper is annotated with `NotNullWhen(true)` so the nullable flow stays clean, which needs the `System.Diagnostics.CodeAnalysis` import.

The domain comes from the parsed address, taking the text after the last "@". When there is no "@" it falls back to the whole string, which matches what `Split("@").LastOrDefault()` returns today. It is trimmed and lowercased. The allowlist becomes a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, built right after the three fixed domains are appended. It drops blank entries and trims spaces and a leading "@". `options.AllowedDomains` itself stays untouched. It is what gets serialised into a new `PendingEmail`, and it is what the warning text prints.

De-duplication uses one case-insensitive set shared across the three lists. The lists are filled in the order To, Cc, Bcc, so an address keeps its most visible position. An address given in both To and Bcc goes out once, in To. Blocked addresses are not recorded in that set, but that has no effect, because a blocked address is blocked in every list.

The deliverability check becomes the sum of `message.To.Count`, `message.Cc.Count` and `message.Bcc.Count`. When it is zero, the method clears any `existingPendingEmail` and returns true, as it does today, but now without ever touching SMTP. The removal reuses a small `RemoveResolvedPendingEmail` helper that the successful-send path calls too, instead of the duplicated inline block. If that save throws, the catch handles it exactly as it handles a failing save after a successful send today.

Reply-to gets the same parsing. The precedence is preserved: a non-whitespace `emailMessage.ReplyTo` wins, otherwise a non-empty `options.ReplyTo` is used. An unparsable value is skipped with a warning instead of aborting the message. The sender stays `new MailboxAddress(senderName, options.From)`. A bad `From` is a configuration error and should keep failing loudly.

The upfront check changes slightly. `To` containing only blank strings is now treated like an empty list: the same "Empty \"to\"" warning and a false result, with nothing stored. Today such a list passes the check, probably throws at the constructor, and leaves a pending row behind.

Two examples. In development mode with the default allowlist and To = ["Ana <ana@company.example>"], the current code looks up "company.example>", logs "Email destination blocked", finds To empty and returns true after having connected. Nothing is sent. With the new code the entry parses to name "Ana" and address "ana@company.example". The domain matches, the message goes out, and the header shows "Ana". Second, with an allowlist entry "Partner.Example", To = ["a@elsewhere.example"] and Cc = ["b@partner.example"]: today the To entry is blocked, the Cc lookup of "partner.example" misses the mixed-case entry, and the method returns true with nothing sent. Now the Cc recipient matches case-insensitively and the mail is sent to Cc alone.

Tests should pin down several things. Plain addresses still get name equal to address in To, Cc, Bcc and Reply-To. Display-name entries pass the development allowlist. An allowlist entry's case and a leading "@" do not matter. A duplicate across To and Bcc appears once, in To. One malformed Cc entry is skipped while the rest of the message is still sent. A message whose every recipient is blocked or invalid returns true, removes an existing pending email and never connects. And a To list containing only whitespace returns false with the empty-to warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Net.Security;
@@ -69,6 +70,13 @@
       options.AllowedDomains.Add("company-pt.example");
       options.AllowedDomains.Add("company-net.example");
 
+      //Domains are matched case-insensitively, ignoring spaces and a leading "@"
+      var allowedDomains = new HashSet<string>(
+        options.AllowedDomains
+          .Where(d => !string.IsNullOrWhiteSpace(d))
+          .Select(d => d.Trim().TrimStart('@')),
+        StringComparer.OrdinalIgnoreCase);
+
       //Add error to db and send email
       IDbContext? dbContext = null;
       try
@@ -80,7 +88,7 @@
       }
 
       //Check
-      if (!(emailMessage?.To?.Any() == true))
+      if (!(emailMessage?.To?.Any(t => !string.IsNullOrWhiteSpace(t)) == true))
       {
         _logger.Warning("SendEmail - Empty \"to\"");
         return false;
@@ -118,18 +126,7 @@
 
       try
       {
-        using var smtp = new SmtpClient();
-
-        // Connect to the smtp server
-        await smtp.ConnectAsync(options.Host, options.Port, options.Ssl ? options.SslOnConnect ? MailKit.Security.SecureSocketOptions.SslOnConnect : MailKit.Security.SecureSocketOptions.StartTls : MailKit.Security.SecureSocketOptions.None);
-
-        // Login to the smtp server
-        if (!string.IsNullOrWhiteSpace(options.Password) && !string.IsNullOrWhiteSpace(options.Username))
-        {
-          await smtp.AuthenticateAsync(options.Username, options.Password);
-        }
-
-        // Send email message using MIME
+        //Resolve sender and recipients before opening the smtp connection
         var message = new MimeMessage();
         var senderName = emailMessage.SenderName;
         if (string.IsNullOrEmpty(senderName))
@@ -144,57 +141,46 @@
 
         message.From.Add(new MailboxAddress(senderName, options.From));
 
-        foreach (var destination in toList)
-        {
-          if (!options.IsDevelopment)
-            message.To.Add(new MailboxAddress(destination, destination));
-          else if (!options.AllowedDomains.Contains(destination.ToLowerInvariant().Split("@").LastOrDefault()))
-            _logger.Warning($@"Email destination blocked
-      {destination} is not in {string.Join(", ", options.AllowedDomains)}
+        //Addresses already used in to, cc or bcc are not added a second time
+        var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AddRecipients(message.To, toList, "destination", options, allowedDomains, seenAddresses);
+        AddRecipients(message.Cc, emailMessage.Cc, "cc", options, allowedDomains, seenAddresses);
+        AddRecipients(message.Bcc, emailMessage.Bcc, "bcc", options, allowedDomains, seenAddresses);
+
+        var replyTo = !string.IsNullOrWhiteSpace(emailMessage.ReplyTo) ? emailMessage.ReplyTo : options.ReplyTo;
+        if (!string.IsNullOrEmpty(replyTo))
+        {
+          if (TryCreateMailbox(replyTo, out var replyToMailbox))
+          {
+            message.ReplyTo.Add(replyToMailbox);
+          }
+          else
+          {
+            _logger.Warning($@"Email reply-to ignored
+      {replyTo} is not a valid address
 ");
-          else
-            message.To.Add(new MailboxAddress(destination, destination));
-        }
-        if (emailMessage.Cc?.Count > 0)
-        {
-          foreach (var destination in emailMessage.Cc)
-          {
-            if (!options.IsDevelopment)
-              message.Cc.Add(new MailboxAddress(destination, destination));
-            else if (!options.AllowedDomains.Contains(destination.ToLowerInvariant().Split("@").LastOrDefault()))
-              _logger.Warning($@"Email cc blocked
-      {destination} is not in {string.Join(", ", options.AllowedDomains)}
-");
-            else
-              message.Cc.Add(new MailboxAddress(destination, destination));
-          }
-        }
-
-        if (emailMessage.Bcc?.Count > 0)
-        {
-          foreach (var destination in emailMessage.Bcc)
-          {
-            if (!options.IsDevelopment)
-              message.Bcc.Add(new MailboxAddress(destination, destination));
-            else if (!options.AllowedDomains.Contains(destination.ToLowerInvariant().Split("@").LastOrDefault()))
-              _logger.Warning($@"Email bcc blocked
-      {destination} is not in {string.Join(", ", options.AllowedDomains)}
-");
-            else
-              message.Bcc.Add(new MailboxAddress(destination, destination));
-          }
-        }
-
-        if (!string.IsNullOrWhiteSpace(emailMessage.ReplyTo))
-        {
-          message.ReplyTo.Add(new MailboxAddress(emailMessage.ReplyTo, emailMessage.ReplyTo));
-        }
-        else if (!string.IsNullOrEmpty(options.ReplyTo))
-        {
-          message.ReplyTo.Add(new MailboxAddress(options.ReplyTo, options.ReplyTo));
-        }
-
-        if (message.To.Count <= 0) return true;
+          }
+        }
+
+        //Nothing left to deliver: the email is settled, drop any stored retry
+        if (message.To.Count + message.Cc.Count + message.Bcc.Count <= 0)
+        {
+          await RemoveResolvedPendingEmail(dbContext, existingPendingEmail);
+          return true;
+        }
+
+        using var smtp = new SmtpClient();
+
+        // Connect to the smtp server
+        await smtp.ConnectAsync(options.Host, options.Port, options.Ssl ? options.SslOnConnect ? MailKit.Security.SecureSocketOptions.SslOnConnect : MailKit.Security.SecureSocketOptions.StartTls : MailKit.Security.SecureSocketOptions.None);
+
+        // Login to the smtp server
+        if (!string.IsNullOrWhiteSpace(options.Password) && !string.IsNullOrWhiteSpace(options.Username))
+        {
+          await smtp.AuthenticateAsync(options.Username, options.Password);
+        }
+
+        // Send email message using MIME
 
         message.Subject = emailMessage.Subject;
 
@@ -301,11 +287,7 @@
 
         await smtp.SendAsync(message);
 
-        if (dbContext is not null && existingPendingEmail is not null)
-        {
-          dbContext.Set<PendingEmail>().Remove(existingPendingEmail);
-          await dbContext.SaveChangesAsync();
-        }
+        await RemoveResolvedPendingEmail(dbContext, existingPendingEmail);
 
         return true;
       }
@@ -347,5 +329,78 @@
         return false;
       }
     }
+
+    private void AddRecipients(InternetAddressList target, IEnumerable<string>? destinations, string kind, EmailSenderOptions options, HashSet<string> allowedDomains, HashSet<string> seenAddresses)
+    {
+      if (destinations is null)
+      {
+        return;
+      }
+
+      foreach (var destination in destinations)
+      {
+        if (!TryCreateMailbox(destination, out var mailbox))
+        {
+          if (!string.IsNullOrWhiteSpace(destination))
+          {
+            _logger.Warning($@"Email {kind} ignored
+      {destination} is not a valid address
+");
+          }
+          continue;
+        }
+
+        if (options.IsDevelopment && !allowedDomains.Contains(GetDomain(mailbox.Address)))
+        {
+          _logger.Warning($@"Email {kind} blocked
+      {destination} is not in {string.Join(", ", options.AllowedDomains)}
+");
+          continue;
+        }
+
+        if (!seenAddresses.Add(mailbox.Address))
+        {
+          continue;
+        }
+
+        target.Add(mailbox);
+      }
+    }
+
+    private static bool TryCreateMailbox(string? value, [NotNullWhen(true)] out MailboxAddress? mailbox)
+    {
+      mailbox = null;
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return false;
+      }
+
+      if (!MailboxAddress.TryParse(value.Trim(), out var parsed) || parsed is null || string.IsNullOrWhiteSpace(parsed.Address))
+      {
+        return false;
+      }
+
+      //Plain addresses keep the address as display name
+      var name = string.IsNullOrWhiteSpace(parsed.Name) ? parsed.Address : parsed.Name;
+      mailbox = new MailboxAddress(name, parsed.Address);
+      return true;
+    }
+
+    private static string GetDomain(string address)
+    {
+      var at = address.LastIndexOf('@');
+      return (at >= 0 ? address[(at + 1)..] : address).Trim().ToLowerInvariant();
+    }
+
+    private static async Task RemoveResolvedPendingEmail(IDbContext? dbContext, PendingEmail? existingPendingEmail)
+    {
+      if (dbContext is null || existingPendingEmail is null)
+      {
+        return;
+      }
+
+      dbContext.Set<PendingEmail>().Remove(existingPendingEmail);
+      await dbContext.SaveChangesAsync();
+    }
   }
 }
